Switching the status bar animation off while an operation is running leaves the icon up, even after the operation ends, and switching it on shows nothing until the next operation. The setting should take effect immediately, so the status bar always matches what the user chose.

Today internalChangeAnimationFlag only stores the new value in enableAnimation. Nothing on screen reacts, and its comment says as much. The more awkward half is in stopAnimation, whose condition asks for animationItemVisible and enableAnimation together. Once the flag is false, the icon that is already up can no longer be taken down, so it stays until the flag is turned back on and a later stop comes along.

Take an icon that is showing, with animationItemVisible true, and a change to false. Under the present lines enableAnimation becomes false, and any later stopAnimation call finds true && false and skips its body, so animationItemVisible stays true. Under the new lines the change itself calls stopAnimation, whose condition now rests on animationItemVisible and isInitialized, so the flag goes back to false and the panel's animation stops. In the other direction, with progressItemVisible true and no icon up, a change to true currently just sets the field; now it also calls startAnimation.

I drop enableAnimation from the stop condition because the flag should decide whether an icon may appear, not whether a displayed one may go away. Calling stopAnimation before storing the flag would get past the old condition, but it would leave that trap in place for any other route that clears the flag. Starting is tied to progressItemVisible, because turning the setting on while nothing is running should not put an icon in an idle status bar.

Repeating the same value should be harmless: stopAnimation does nothing when animationItemVisible is false, and startAnimation probably has a matching check, which is worth confirming. I add no lock around the flag change, since it is probably delivered on the browser's thread like the other invoked methods. A test should pin down off during an operation, on during an operation, on while idle, and off followed by the end of the operation, with the icon gone in that last case.

@@ -284,12 +284,21 @@
 		}
 
 		/// <summary>
-		/// Only affects later start or stop calls; an animation that is already running keeps
-		/// going.
+		/// Takes effect at once: turning the flag off removes an icon that is showing, turning it
+		/// on shows the icon if the progress indicator is up.
 		/// </summary>
 		public virtual void internalChangeAnimationFlag(java.lang.Boolean value)
 		{
 			enableAnimation = value.booleanValue();
+
+			if (!enableAnimation)
+			{
+				stopAnimation();
+			}
+			else if (progressItemVisible)
+			{
+				startAnimation();
+			}
 		}
 
 		/// <summary>
@@ -335,9 +344,9 @@
 			{
 				if ((browser != null) && (browser.getHandleCreated()))
 				{
-					// Requires enableAnimation as well, so if the flag is turned off while the
-					// icon is shown, the icon stays until the flag is turned back on.
-					if (animationItemVisible && enableAnimation && (animationPanel.isInitialized()))
+					// Does not look at enableAnimation: an icon that is shown must be removable
+					// even after the flag has been turned off.
+					if (animationItemVisible && (animationPanel.isInitialized()))
 					{
 						animationItemVisible = false;
 						animationPanel.stopAnimation();
